The calendar's upper limit is not respected properly. With max in the middle of a month, the next arrow still steps into the following month, which lies wholly beyond the limit. With max left at its default, stepping on from December 9999 throws instead of stopping. SelectMonthYear ignores min and max altogether, so code can show a month the limits are meant to rule out.

Please make the next arrow stop at the month that contains max, and have SelectMonthYear show the nearest allowed month when asked for one outside the limits. Requests within the limits should behave as they do now.

The fault in the forward step comes from comparing two different things. add_month asks whether _dateTime, which is always the first of the shown month, is earlier than _dateTimeMax, which can be any moment. That tells me whether the shown month starts before the limit, not whether the next month is still allowed. As soon as max falls later than midnight on the 1st, the month that contains it passes the test and the calendar moves one month too far.

Take max as 20 March 2024 with March on screen. Today the test is 1 March < 20 March, which is true, so AddMonths(1) gives 1 April and the grid shows a month with no permitted day in it. Only there does 1 April < 20 March fail and stop the walk. Comparing year and month alone, March against March is equal, the step is refused and the grid stays where the limit is. With max on 1 April the step from March is allowed under both rules, and the step after it is refused under both, so a caller who puts max on the first of the last wanted month sees no difference.

The default limit has the same cause with a worse result. 1 December 9999 is earlier than DateTime.MaxValue, so the check passes and AddMonths(1) throws ArgumentOutOfRangeException, because no later month can be represented. A tempting fix is to compute the next month first and compare that with max, but it would make the very call that throws before the check could refuse it. Comparing the shown month with the limit's month needs no date beyond the limit, so December 9999 simply counts as the last month.

The backward step does not need the same treatment. remove_month moves while the first of the shown month is later than _dateTimeMin. If min is 15 March, April passes and March fails, because 1 March is not later than 15 March. If the shown month is the one holding min, its first day can never be later than min, so the check already stops at the right month, and at MinValue it stops in January of year 1. I leave that condition alone.

SelectMonthYear is the other gap: it hands whatever it gets to select_date without looking at either limit. With max on 20 March 2024, asking for 5 August 2024 goes on towards August. I want it to settle on the nearest limit month. Ignoring the request would also respect the limits, but it would leave an unrelated month on screen, while the nearest month is the closest honest answer. Throwing would be harsh for a display control, where the arrows refuse a step silently.

A date whose month lies within the limits has to go through untouched, time and day included, because the existing inequality looks at the full DateTime and callers may rely on the redraw that a mid-month date triggers. Only an excluded date is replaced, and by midnight on the 1st of the limit month. That form equals _dateTime when the limit month is already shown, so a repeated request beyond the limit does nothing. A date later than max but in the same month is not excluded, since this control shows whole months.

I put the rule in SelectMonthYear rather than in set_current_month_year, which the arrows also go through. If the shown month already lies outside limits that were assigned later, bounding every move there would make a single arrow press jump across many months. As it stands, the arrow pointing away from the range is refused and the other walks back one month at a time. Moving the grid when a limit is assigned is a separate question that I leave out. The component that owns the controller creates it and calls onAwake and onDestroy, and none of that changes.

Tests should pin max at mid-month, on the 1st of the next month and at its default with December 9999 shown, checking currentMonthYear after a press of the next arrow. For SelectMonthYear they should cover one date beyond each limit, a date later than max within its own month, and a second request beyond a limit already on screen, which should not raise onChangeMonthCallback again.

@@ -65,13 +65,14 @@
 	/// <summary>
 	/// Lower navigation limit, compared with the first day of the shown month: remove_month moves
 	/// back only while that day is later than this value. With the default MinValue the walk stops
-	/// at the first month of year 1.
+	/// at the first month of year 1. SelectMonthYear shows no month before the one holding it.
 	/// </summary>
 	private System.DateTime _dateTimeMin = DateTime.MinValue;
     /// <summary>
-    /// Upper navigation limit, using the same comparison: add_month moves on only while the shown
-    /// month's first day is earlier than this value. With max on the 1st of the next month, one
-    /// step forward is still allowed and the step after it is refused.
+    /// Upper navigation limit, compared by year and month only: add_month moves on only while the
+    /// shown month comes before the month holding this value, so that month is the last one
+    /// reachable whatever day max falls on. With the default MaxValue the walk stops at December
+    /// 9999. SelectMonthYear shows no month after it either.
     /// </summary>
     private System.DateTime _dateTimeMax = DateTime.MaxValue;
 	/// <summary>
@@ -176,6 +177,10 @@
 	/// </summary>
 	/// <param name="date">Date.</param>
 	public void SelectMonthYear(DateTime date) {
+		// A month outside min and max gives way to the nearest limit month. That comes back as
+		// midnight on the 1st, so a repeated request beyond a limit already shown is skipped below.
+		date = limit_month(date);
+		
 		// The comparison uses the full DateTime, so only midnight on the 1st of the shown month is
 		// skipped. Any other day of that month still redraws the grid and raises
 		// onChangeMonthCallback, because set_current_month_year also compares before truncating.
@@ -660,7 +665,9 @@
 	private void add_month() {
 		// Steps from the 1st, so AddMonths never has to clamp a day and the result stays on the
 		// first of the month.
-		if(_dateTime < _dateTimeMax) {
+		// The limit is checked by whole months: a max in mid-month must not let the following month
+		// through, and December 9999 has no following month to step to.
+		if(compare_months(_dateTime, _dateTimeMax) < 0) {
 			set_current_month_year(_dateTime.AddMonths(1));
 		}
 	}
@@ -673,6 +680,28 @@
 		if(_dateTime > _dateTimeMin) {
 			set_current_month_year(_dateTime.AddMonths(-1));
 		}
+	}
+	
+	/// <summary>
+	/// Compares two dates by year and month, ignoring the day and the time.
+	/// </summary>
+	/// <returns>Negative if a's month is earlier, zero if it is the same, positive if later.</returns>
+	private int compare_months(DateTime a, DateTime b) {
+		return (a.Year*12 + a.Month) - (b.Year*12 + b.Month);
+	}
+	
+	/// <summary>
+	/// Returns the date unchanged when its month lies within the limits, otherwise the first day
+	/// of the limit month it went past.
+	/// </summary>
+	private DateTime limit_month(DateTime date) {
+		if(compare_months(date, _dateTimeMax) > 0) {
+			return new DateTime(_dateTimeMax.Year, _dateTimeMax.Month, 1);
+		}
+		if(compare_months(date, _dateTimeMin) < 0) {
+			return new DateTime(_dateTimeMin.Year, _dateTimeMin.Month, 1);
+		}
+		return date;
 	}
 
 	/// <summary>
